Each input control can be validated on its own, but nothing tells a caller which control on a whole page or tab is the first to fail. Anyone who wants to send the user to the field needing attention must walk the tree by hand. Let callers ask a page or a tab for that control, in position order, without existing controls or dialogs having to change.

The header describes a three-level tree in which tabs hold pages, pages hold input controls, and validation belongs to the input controls. The interfaces describe that shape but offer no operation that spans it: ITabControl ends at TabLogicalName with nothing about validity. A caller holding a tab therefore has to write nested loops over pages and inputs, decide on an order, and remember when to stop. The useful answer is the failing control itself rather than a bool, because the header says each input control points back to its parent page, so one result is enough to reach both the field and the page it sits on.

The obvious alternative is a new member on IPageControl and ITabControl, or on IInputControl. That would break every class that implements the interface; UcSystemSettingsEmail, for one, implements IInputControl directly. The walk needs nothing beyond what the interfaces already expose, so I write it as extension methods in a static class, ConfigurationTreeExtensions. Implementers stay untouched, and callers still write tab.FindFirstInvalid() or page.FindFirstInvalid(). The dialog template already has its own ValidatePage for the selected page; I leave that alone, since whether it should use this is a separate decision.

Order and stopping matter most. The lists can be filled in any order, so both levels are sorted by Position, and OrderBy is stable, so equal positions keep their list order. ValidateData probably shows a message or marks a field in some controls, so asking every control after a failure could bury the user in complaints. The LINQ chain is lazy: the page-level search runs for one page at a time, and nothing after the first failure is asked. A page or input list that has never been assigned counts as empty, because a tab without pages has nothing invalid in it.

Take a tab whose list holds a page at Position 2 and then a page at Position 1. The page at 1 has inputs at 20 and 10, where 10 passes and 20 fails; the page at 2 has one failing input. Today ITabControl has no call that answers the question. With the new method the input at 10 is asked, then the one at 20, which is returned, and the input on the page at 2 is never asked. If all three pass, each is asked once and the result is null.

Tests should use fake controls that count ValidateData calls, and pin down the order across pages, the early stop, null when everything passes, and null for unassigned lists. The code needs System.Linq, so that import joins the others. I also extend the header comment, since the file no longer holds only the tree's description and the dialog entry point.

@@ -2,11 +2,13 @@
  * Describes a settings dialog as a three-level tree: tabs hold pages, pages hold input controls,
  * and each page and input control points back to its parent. Input controls add initialization,
  * validation, saving and a DataChanged event, and IDialogManager opens the dialog for a
- * DialogType.
+ * DialogType. ConfigurationTreeExtensions finds the first input control that fails validation
+ * on a page or a tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ValnoRo.ConfigurationDialog.Interfaces
@@ -79,4 +81,32 @@
 
         string TabLogicalName { get; }
     }
+
+    public static class ConfigurationTreeExtensions
+    {
+        /// <summary>
+        /// Returns the first input control on the page, in Position order, that fails ValidateData,
+        /// or null when all of them pass. Controls after the first failure are not validated.
+        /// </summary>
+        public static IInputControl FindFirstInvalid(this IPageControl page)
+        {
+            return InPositionOrder(page.InputControls).FirstOrDefault(input => !input.ValidateData());
+        }
+
+        /// <summary>
+        /// Does the same for a whole tab, taking its pages in Position order.
+        /// </summary>
+        public static IInputControl FindFirstInvalid(this ITabControl tab)
+        {
+            return InPositionOrder(tab.Pages)
+                .Select(page => page.FindFirstInvalid())
+                .FirstOrDefault(input => input != null);
+        }
+
+        // A list that was never assigned counts as empty.
+        private static IEnumerable<T> InPositionOrder<T>(IList<T> controls) where T : IControl
+        {
+            return (controls ?? new T[0]).OrderBy(control => control.Position);
+        }
+    }
 }
